A UI element placed against its neighbours ends up in the wrong spot unless each neighbour is pinned to a single anchor x with no offset. A stretched or shifted neighbour gives an overlap or a gap. The element also stays behind when a neighbour moves or resizes, because only being enabled or changing its own size starts a new layout. It should sit on the neighbour's real edge however that neighbour is anchored, and follow changes to the neighbour, the parent width or the chosen position. While the parent has no width, its anchors should stay as they are.

The component's job is to put one of its own anchors on the edge of a neighbouring rect, expressed as a fraction of the parent width. MoveToLeft takes the left neighbour's rect.xMax, divides it by the parent width and adds the neighbour's anchorMin.x. MoveToRight takes the absolute value of the right neighbour's rect.xMin, divides it, subtracts anchorMin.x and takes the absolute value of the result.

The weak point is what rect.xMin and rect.xMax mean. They are measured from the neighbour's own pivot, not from its anchor and not from the parent. Adding anchorMin.x is right only when the pivot lies exactly on that anchor, which means both anchors share one x and anchoredPosition.x is zero. The examples in the two summaries describe rects for which this holds, and nothing in the code says that other rects are unsupported.

A stretched neighbour shows the error. Take a left neighbour with anchors from 0 to 0.3, no offsets and a centred pivot, in a parent 500 wide. Its rect is 150 wide, so xMax is 75. The present expression gives 75/500 + 0 = 0.15, the middle of the neighbour, and the element covers its right half. The true edge is 0.3. On the right side, a neighbour stretched from 0.7 to 1 has xMin -75, and the present result is |0.15 - 0.7| = 0.55 where 0.7 is wanted, which leaves a gap.

A plain offset goes wrong in the same way. A left neighbour anchored at 0.2 with xMax 50 gives 0.3 today. If it is then shifted by an anchoredPosition.x of 20, its edge moves to 0.34, but the expression still gives 0.3 because it never reads the offset.

What is missing is the pivot's real position. Unity places the pivot at the point between anchorMin and anchorMax given by the pivot share, then moves it by anchoredPosition. So I compute that anchor point with an unclamped interpolation and add (anchoredPosition.x + localX) / parent width, where localX is rect.xMin or rect.xMax. For the stretched left neighbour this is 0.15 + 75/500 = 0.3, and for the right one 0.85 - 75/500 = 0.7. With both anchors at one x and no offset it reduces to the present sum: 0.2 + 50/500 stays 0.3 and 0.8 - 50/500 stays 0.7, so layouts that are already correct keep their place, apart from float rounding.

I also considered converting the neighbour's corners through world space into the parent. That would include scale and rotation, but it goes through the parent's inverse matrix, which is useless while a panel is scaled to zero, as popup animations often do. It would also change the answer for scaled neighbours, whose scale the present code ignores. Staying with anchors and offsets keeps the existing assumption that the neighbour's anchors refer to the same parent width, and it works at any scale.

The absolute values go away with the new expression. With a pivot inside the rect, xMax is never negative and xMin never positive, so the inner ones change nothing. The outer one in MoveToRight does matter when the neighbour's left edge lies outside the parent's left side. A neighbour anchored at 0.05 with xMin -50 in a parent 500 wide gives 0.05 today, a mirrored edge, and gives -0.05 with the signed sum. That is where the edge really is, so I accept the difference.

The second half of the problem is timing. A rebuild is requested when the component is enabled or when its own dimensions change. A neighbour that resizes or moves does not by itself change this element's size, so the anchor keeps an edge that no longer exists. Correct arithmetic alone would still leave the element behind in any layout whose neighbours change at runtime.

No callback on this object reports that another RectTransform moved, and a helper component on every neighbour would alter objects the user did not set up for this. So I compare once per frame, in LateUpdate, the current edges with those the last layout pass used, and ask for a rebuild only when they differ. The work is a few additions for one or two rects. The actual anchor writing stays in the layout pass, which keeps the component a normal layout controller.

LateUpdate fits because Unity rebuilds canvases after it, so a neighbour moved by ordinary script code is normally followed in the same frame. A neighbour resized during the canvas rebuild itself, by a content fitter for instance, may be noticed only in the next frame. I think one frame of delay is acceptable there. In edit mode the comparison runs only when Unity updates the scene, which is enough for authoring.

The comparison must not keep asking for rebuilds. Mathf.Approximately absorbs rounding, and the remembered edges are the values just written. They start as NaN, which compares unequal to everything, so an edge that was never applied counts as changed. The mode is remembered too, because switching Position can require other anchors even if no edge moved. It is stored before the switch runs, so a missing neighbour in Left or Right mode or an invalid mode, which still throws in the layout pass, does not throw again every frame.

The per-frame check itself has to cope with a half-configured component, so it skips neighbours that are not assigned. A parent without width needs care as well. Today, dividing by zero writes infinity or NaN into the anchors, and a per-frame comparison against such a value would never settle. I leave the anchors alone while the width is zero or less, and the check requests a pass once there is a real width, provided the parent reference is set.

One arrangement has no stable answer: two elements that use each other as neighbours, with an offset between them. Each pass moves one by the offset, and following makes that visible as a drift instead of one step per rebuild. Such a setup contradicts itself, so I do not add special handling. A one-way chain settles after a few passes. The public field names stay the same, so values saved in scenes still load.

A test should build a parent 500 wide and check the anchor for a fixed, a stretched and an offset neighbour on each side, expecting 0.3 and 0.7 for the stretched cases above. It should then shift a neighbour, let a frame pass and expect the anchor to follow, and do the same for a change of parent width and of Position. A last case should set the parent width to zero, expect unchanged anchors, and expect the proper edge once the width returns.

@@ -1,7 +1,8 @@
 /*
  * Positions a UI element horizontally against neighbouring rects by rewriting its own anchors
- * during Unity's layout pass. Enabling it or a size change marks the layout for rebuild, and the
- * rebuild calls SetLayoutHorizontal, which recomputes the anchors. Left mode moves anchorMin.x and
+ * during Unity's layout pass. Enabling it or a size change marks the layout for rebuild, and so does
+ * a LateUpdate check that finds a neighbour edge or the Position mode changed since the last pass.
+ * The rebuild calls SetLayoutHorizontal, which recomputes the anchors. Left mode moves anchorMin.x and
  * Right mode moves anchorMax.x, using the neighbour rect's edge as a fraction of the parent width.
  * Middle mode does both. When an AspectRatioFitter is on the same object, the other anchor is
  * snapped to the same x.
@@ -29,7 +30,13 @@
         /// Cached in Awake; the Move methods write this object's anchors through it.
         /// </summary>
         private RectTransform RectTransform;
+        /// <summary>
+        /// Its right edge is followed in Left and Middle mode.
+        /// </summary>
         public RectTransform LeftObjectRectTransform;
+        /// <summary>
+        /// Its left edge is followed in Right and Middle mode.
+        /// </summary>
         public RectTransform RightObjectRectTransform;
         /// <summary>
         /// Optional. When left empty, it is filled with the transform's parent on the first layout
@@ -43,6 +50,14 @@
         /// </summary>
         private bool ContainsAspectRatioFilter;
 
+        /// <summary>
+        /// Neighbour edges and mode used by the last layout pass. NaN equals no real edge, so an
+        /// edge that was never applied always counts as changed.
+        /// </summary>
+        private float AppliedXMin = float.NaN;
+        private float AppliedXMax = float.NaN;
+        private PositionTarget AppliedPosition;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,6 +70,18 @@
             ContainsAspectRatioFilter = GetComponent<AspectRatioFitter>() != null;
         }
 
+        /// <summary>
+        /// A neighbour that moves or resizes sends no message to this object, so its edge is
+        /// compared with the one used last.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (AnchorsAreOutdated())
+            {
+                SetDirty();
+            }
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             SetDirty();
@@ -74,6 +101,30 @@
             LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
 
+        private bool AnchorsAreOutdated()
+        {
+            // Without a parent width there is nothing to measure against yet.
+            if (ParentRectTransform == null || ParentRectTransform.rect.width <= 0f)
+            {
+                return false;
+            }
+            if (Position != AppliedPosition)
+            {
+                return true;
+            }
+
+            var parentRect = ParentRectTransform.rect;
+            bool usesLeft = Position == PositionTarget.Left || Position == PositionTarget.Middle;
+            bool usesRight = Position == PositionTarget.Right || Position == PositionTarget.Middle;
+
+            // Neighbours that are not assigned are skipped here.
+            bool leftMoved = usesLeft && LeftObjectRectTransform != null
+                && !Mathf.Approximately(GetRightEdge(parentRect, LeftObjectRectTransform), AppliedXMin);
+            bool rightMoved = usesRight && RightObjectRectTransform != null
+                && !Mathf.Approximately(GetLeftEdge(parentRect, RightObjectRectTransform), AppliedXMax);
+            return leftMoved || rightMoved;
+        }
+
         public void SetLayoutHorizontal()
         {
             UpdateRect();
@@ -84,6 +135,27 @@
         /// </summary>
         public void SetLayoutVertical()
         {
+        }
+
+        private static float GetLeftEdge(Rect parentRect, RectTransform objRectTransform)
+        {
+            return ToParentFraction(parentRect, objRectTransform, objRectTransform.rect.xMin);
+        }
+
+        private static float GetRightEdge(Rect parentRect, RectTransform objRectTransform)
+        {
+            return ToParentFraction(parentRect, objRectTransform, objRectTransform.rect.xMax);
+        }
+
+        /// <summary>
+        /// Turns an x measured from the object's pivot into a fraction of the parent width. The
+        /// pivot lies between the two anchors and is shifted by anchoredPosition, so fixed,
+        /// stretched and offset rects are all covered.
+        /// </summary>
+        private static float ToParentFraction(Rect parentRect, RectTransform objRectTransform, float localX)
+        {
+            float pivotAnchor = Mathf.LerpUnclamped(objRectTransform.anchorMin.x, objRectTransform.anchorMax.x, objRectTransform.pivot.x);
+            return pivotAnchor + (objRectTransform.anchoredPosition.x + localX) / parentRect.width;
         }
 
         private void UpdateRect()
@@ -97,6 +169,12 @@
                 return;
             }
             var parentRect = parent.rect;
+            if (parentRect.width <= 0f)
+            {
+                // No fraction can be taken of an empty width, so the anchors wait for a real one.
+                return;
+            }
+            AppliedPosition = Position;
 
             switch (Position)
             {
@@ -120,13 +198,13 @@
         }
 
         /// <summary>
-        /// Example: a right object whose rect xMin is -50, in a parent 500 wide, with anchorMin.x
-        /// 0.8, gives |50/500 - 0.8| = 0.7 as anchorMax.x.
+        /// Example: a right object anchored at x 0.8 whose rect xMin is -50, in a parent 500 wide,
+        /// gives 0.8 - 50/500 = 0.7 as anchorMax.x. One stretched from 0.7 to 1 also gives 0.7.
         /// </summary>
         private void MoveToRight(Rect parentRect, RectTransform objRectTransform)
         {
-            var rightRectTransformRect = objRectTransform.rect;
-            float xMax = Mathf.Abs(Mathf.Abs(rightRectTransformRect.xMin) / (parentRect).width - objRectTransform.anchorMin.x);
+            float xMax = GetLeftEdge(parentRect, objRectTransform);
+            AppliedXMax = xMax;
             RectTransform.anchorMax = new Vector2(xMax, RectTransform.anchorMax.y);
 
             if (ContainsAspectRatioFilter)
@@ -136,13 +214,13 @@
         }
 
         /// <summary>
-        /// Example: a left object whose rect xMax is 50, in a parent 500 wide, with anchorMin.x
-        /// 0.2, gives 50/500 + 0.2 = 0.3 as anchorMin.x.
+        /// Example: a left object anchored at x 0.2 whose rect xMax is 50, in a parent 500 wide,
+        /// gives 0.2 + 50/500 = 0.3 as anchorMin.x. One stretched from 0 to 0.3 also gives 0.3.
         /// </summary>
         private void MoveToLeft(Rect parentRect, RectTransform objRectTransform)
         {
-            var leftRectTransformRect = objRectTransform.rect;
-            float xMin = Mathf.Abs(Mathf.Abs(leftRectTransformRect.xMax) / parentRect.width) + objRectTransform.anchorMin.x;
+            float xMin = GetRightEdge(parentRect, objRectTransform);
+            AppliedXMin = xMin;
             RectTransform.anchorMin = new Vector2(xMin, RectTransform.anchorMin.y);
 
             if (ContainsAspectRatioFilter)
